When the handler itself fails while dealing with an application exception, the crash dump and the follow-up message box describe only the handler's own failure. The application exception that started it all is lost, along with any inner exceptions, and in that situation it has probably been reported nowhere else. The dump should also contain the type, message and call stack of the exception that was being handled, followed by the same for each of its inner exceptions. The call stack box should show this too. What is written today about the internal failure should stay as it is.

The fallback runs when one of the two event handlers catches an error of its own. Both catch blocks pass only err, the exception raised during handling, to NorteRenUnhandledException. That method writes its message, the line "Call stack:" and its stack trace to a file, then offers a message box built from the same two values. The event arguments still hold the exception the application raised, but nothing reads them at that point, so the failure the user actually cares about vanishes.

Take an application that raises a FormatException with the message "Bad rate" wrapping an OverflowException with the message "Too big", and suppose handling then fails with an InvalidOperationException saying "No layout". Under the present lines the file has "No layout", "Call stack:" and the stack of that failure, and nothing mentions "Bad rate" or "Too big". Under the new lines the same text is followed by "Exception being handled:", then "System.FormatException: Bad rate" and its stack, then "Inner exception:", "System.OverflowException: Too big" and its stack.

I want the original exception passed in as an argument. The class keeps shared state about the current exception, and reading that from the fallback looks tempting, but it is probably only set partway through handling, so a failure before that point would put a stale or placeholder exception in the dump. The event arguments are always right for the event being processed, and they are in scope in both catch blocks. NorteRenUnhandledException is private, so adding a parameter affects no code outside the class.

The text is built once by a small private helper at the start of the fallback and then used in both places, so the file and the box cannot disagree. The helper follows InnerException from the outermost exception inwards, because a wrapper often hides the useful cause. I considered calling ToString on the exception, which also includes inner ones, but its layout puts the causes' stacks in a different order and does not match the message and call stack sections the dump already has. Separate labelled sections are easier to read beside the existing part.

The main risk is making the fallback weaker than it is now. An exception class can override Message or StackTrace with code that throws, and that may be the very reason handling failed. If the new text were built inside the existing try block without protection, such an exception would skip File.WriteAllText and lose the dump that is written today. If it were built outside, the error would escape the fallback. So the helper catches its own errors, keeps whatever it has gathered so far, and adds a line saying that further details could not be read.

Two smaller cases need care. The AppDomain event delivers a plain object, so its catch block uses an as conversion; something that is not an Exception becomes null, the helper returns an empty string, and both outputs are what they are now. An exception that was created but never thrown has a null StackTrace, and there the helper writes "(not available)" so that the heading is not left hanging. An AggregateException contributes only the first of its inner exceptions through InnerException, which I accept for a fallback dump.

The internal failure still comes first in both outputs, with the same wording. The stack trace is appended without a line break, so each new section starts with two, which ends that line and leaves a blank one. The question in the Yes/No box, its default button and the log directory do not change. With a deep chain the second box grows tall, but it only opens after the user asks for the stack, and the file holds the same details. The summary comment on the fallback should mention the second exception as well.

Tests should pin down four cases: a handled exception with one inner exception, giving both sections in order; a null handled exception, giving exactly the present text; an unthrown exception, giving "(not available)"; and an exception whose Message throws, where the file must still be written with the internal failure intact. Because the message boxes block, checking the helper's text directly is probably the practical route.

@@ -118,11 +118,44 @@
         static List<NorteRen> _norteRenComponents = new List<NorteRen>();
 
         /// <summary>
+        /// Describes the exception that was being handled and then each inner one, outermost first.
+        /// Returns an empty string for null. It never throws, because an exception whose own
+        /// properties fail must not cost us the rest of the dump.
+        /// </summary>
+        private static String DescribeHandledException(Exception handled)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                String heading = "Exception being handled:";
+                while (handled != null)
+                {
+                    // Ends the preceding stack trace line and leaves a blank one.
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine(heading);
+                    sb.AppendLine(String.Format("{0}: {1}", handled.GetType().FullName, handled.Message));
+                    sb.AppendLine("Call stack:");
+                    sb.Append(handled.StackTrace ?? "(not available)");
+                    heading = "Inner exception:";
+                    handled = handled.InnerException;
+                }
+            }
+            catch (Exception)
+            {
+                sb.AppendLine("(further details could not be read)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Fallback for failures inside handling: it writes a dump under AppData and ignores any
-        /// error while doing so, then still shows a Yes/No box that defaults to No.
-        /// </summary>
-        private static void NorteRenUnhandledException(Exception e)
-        {
+        /// error while doing so, then still shows a Yes/No box that defaults to No. Both describe
+        /// the failure e first and then the exception that was being handled, if there is one.
+        /// </summary>
+        private static void NorteRenUnhandledException(Exception e, Exception handled)
+        {
+            String handledText = DescribeHandledException(handled);
             String logDir = Environment.ExpandEnvironmentVariables(@"%AppData%\NorteRen for Visual Studio\Error Logs");
             try
             {
@@ -140,6 +173,7 @@
                 sb.AppendLine(e.Message);
                 sb.AppendLine("Call stack:");
                 sb.Append(e.StackTrace);
+                sb.Append(handledText);
                 String filePath = logDir + @"/NorteRen_ErrorDump_" + now + ".log";
                 File.WriteAllText(filePath, sb.ToString());
             }
@@ -151,7 +185,7 @@
                 String.Format("NorteRen has encountered an internall error and a log is saved in\n{0}.\nDo you want to see the complete call stack now?\n", logDir),
                 "NorteRen.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                MessageBox.Show(String.Format("{0}:\n{1}", e.Message, e.StackTrace), "NorteRen.NET");
+                MessageBox.Show(String.Format("{0}:\n{1}{2}", e.Message, e.StackTrace, handledText), "NorteRen.NET");
             }
         }
 
@@ -164,7 +198,7 @@
             }
             catch (Exception err)
             {
-                NorteRenUnhandledException(err);
+                NorteRenUnhandledException(err, e.Exception);
             }
         }
 
@@ -190,7 +224,8 @@
             }
             catch (Exception err)
             {
-                NorteRenUnhandledException(err);
+                // ExceptionObject need not be an Exception; null leaves that section out.
+                NorteRenUnhandledException(err, args.ExceptionObject as Exception);
             }
             _mutex.ReleaseMutex();
         }
